The dispatch ids on IBisComAddOn are eleven bare decimal literals, 1056256 through 1056266. They are really one base value plus the member's position, but nothing in the file says so. To check that an id is right, or to pick the id for a new member, you have to do the arithmetic by hand, and a single mistyped digit would go unnoticed. The ids should be stated once, relative to a single base, so the consecutive layout is obvious. Every id must keep its current numeric value, because late-bound callers depend on those numbers.

Today each member of IBisComAddOn has its own DispId attribute with a seven-digit decimal literal. The values run without a gap from 1056256 on bcAddOnInit to 1056266 on bcGetDefaultSearchFilter, one per member in declaration order. That regularity is the real rule behind the numbers, but it appears nowhere in the code. A reader only finds it by comparing eleven long literals digit by digit.

The duplication is the base value, repeated eleven times with the last digits changed. In decimal the base, 1056256, means nothing. In hex it is 0x101E00, and the ids are 0x101E00 through 0x101E0A. Written that way, the only part that varies is the offset, which also matches the declaration order.

This matters because a dual interface has two numbering schemes that must both stay correct. The interface summary already warns that vtable slots follow declaration order. The dispatch ids are the late-bound counterpart, and a typo such as 1056626 instead of 1056266 would compile cleanly. It would only surface at run time as a member that IDispatch::Invoke cannot find. With one base and small offsets, a wrong id stands out at a glance.

My plan is a small internal static class in the same namespace that holds the dispatch ids. It has a Base constant of 0x101E00 and one constant per member, defined as Base plus the member's offset. Each DispId attribute then names its constant instead of a literal. Attribute arguments accept constant expressions, so DispId(BisComAddOnDispIds.PostChange) is legal and produces exactly the same metadata as DispId(1056257). An internal class can be used from attributes on a public interface, so the interface keeps its public surface.

I considered two other options. One is to write hex literals directly in each attribute, such as DispId(0x101E01). That is more readable, but it still repeats the base eleven times, which is the duplication I want gone. The other is to put the constants inside the interface. A ComImport interface should contain only its COM members, and nested types or static members in an interface also depend on newer language rules. A separate class keeps the interface a plain COM declaration.

Every id must keep its numeric value. Dispatch ids are part of the contract with the native side, and an existing host probably calls members through IDispatch by these numbers. I will check each constant. bcAddOnInit becomes Base + 0, which is 0x101E00 or 1056256, the same as today. bcPostChange was 1056257 and becomes Base + 1, which is 0x101E01, still 1056257. bcFunction was 1056265 and becomes Base + 9, which is 0x101E09, still 1056265. bcGetDefaultSearchFilter becomes Base + 10, which is 0x101E0A, still 1056266. The other members follow the same pattern. No id changes, and declaration order and signatures stay the same, so vtable slots are unaffected too.

Nothing else in the interface changes. The MethodImpl attributes, the In, Out and MarshalAs annotations, the GUID and the TypeLibType flags all stay as they are. The interface summary currently mentions only the vtable slots. I will add a sentence saying that the dispatch ids come from the new class and follow the same order, so anyone reordering or inserting members knows both numberings are involved. The new class gets its own summary explaining that the ids are consecutive offsets from Base. That summary also says that a new member must take the next offset, rather than an id reused or chosen at random.

For constant names I use the member names without the bc prefix, in PascalCase, because that is how constants usually look in C#. Examples are AddOnInit, PostChange and GetDefaultSearchFilter. They are easy to match with their members, and because the class is internal, nothing outside the assembly depends on the names.

A test should read each method of typeof(IBisComAddOn) through reflection and compare its DispIdAttribute.Value with the literal list 1056256 through 1056266 in declaration order. That guards against a wrong offset slipping into the constants. Comparing Marshal.GetComInterfaceForObject behaviour is not needed, because vtable layout is untouched. The only behaviour this change could affect is the ids, and a reflection test covers them fully.

@@ -10,9 +10,30 @@
 
 namespace ZenmeLor.Interop {
     /// <summary>
+    /// Dispatch ids of <see cref="IBisComAddOn"/>. They run consecutively from <see cref="Base"/>
+    /// in declaration order, so each id is written as an offset from that base. A new member takes
+    /// the next free offset; existing values must never change.
+    /// </summary>
+    internal static class BisComAddOnDispIds {
+        public const int Base = 0x101E00;
+        public const int AddOnInit = Base + 0;
+        public const int PostChange = Base + 1;
+        public const int PreAddNew = Base + 2;
+        public const int PreDeleteEqual = Base + 3;
+        public const int PostInitData = Base + 4;
+        public const int PreSaveRecord = Base + 5;
+        public const int PreSetFilterRequeryStr = Base + 6;
+        public const int PreUpdate = Base + 7;
+        public const int PostFetchDone = Base + 8;
+        public const int Function = Base + 9;
+        public const int GetDefaultSearchFilter = Base + 10;
+    }
+
+    /// <summary>
     /// The GUID must equal the native interface id, or QueryInterface will not match it.
     /// Early-bound calls use the declaration order as the vtable slots, so members must not be
-    /// reordered.
+    /// reordered. Late-bound calls use the ids in <see cref="BisComAddOnDispIds"/>, which follow
+    /// the same order.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -23,7 +44,7 @@
         /// as an automation object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1056256)]
+        [DispId(BisComAddOnDispIds.AddOnInit)]
         void bcAddOnInit([In][MarshalAs(UnmanagedType.IDispatch)] object lpDispatchServer, [In][MarshalAs(UnmanagedType.IDispatch)] object lpDispatchComp);
         
         /// <summary>
@@ -31,45 +52,45 @@
         /// replaces the caller's object after the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1056257)]
+        [DispId(BisComAddOnDispIds.PostChange)]
         int bcPostChange([In] int iObjectID, [In][Out][MarshalAs(UnmanagedType.Struct)] ref object varrChanged);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1056258)]
+        [DispId(BisComAddOnDispIds.PreAddNew)]
         void bcPreAddNew();
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1056259)]
+        [DispId(BisComAddOnDispIds.PreDeleteEqual)]
         void bcPreDeleteEqual();
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1056260)]
+        [DispId(BisComAddOnDispIds.PostInitData)]
         void bcPostInitData();
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1056261)]
+        [DispId(BisComAddOnDispIds.PreSaveRecord)]
         void bcPreSaveRecord();
         
         /// <summary>
         /// The callee can rewrite this BSTR, and the caller's string is replaced with the new text.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1056262)]
+        [DispId(BisComAddOnDispIds.PreSetFilterRequeryStr)]
         void bcPreSetFilterRequeryStr([In][Out][MarshalAs(UnmanagedType.BStr)] ref string pbstrFilter);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1056263)]
+        [DispId(BisComAddOnDispIds.PreUpdate)]
         int bcPreUpdate();
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1056264)]
+        [DispId(BisComAddOnDispIds.PostFetchDone)]
         void bcPostFetchDone();
         
         /// <summary>
         /// Returns an int and also writes a second result back through bstrReturn.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1056265)]
+        [DispId(BisComAddOnDispIds.Function)]
         int bcFunction([In] int iFunctionID, [In][MarshalAs(UnmanagedType.BStr)] string bstrParam, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string bstrReturn);
         
         /// <summary>
@@ -77,7 +98,7 @@
         /// frees it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1056266)]
+        [DispId(BisComAddOnDispIds.GetDefaultSearchFilter)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string bcGetDefaultSearchFilter([In] int iObjectID);
     }
